When I annotate over a shared screen, I can't draw an exact square or a perfectly level, upright or diagonal arrow, because the end of a shape always goes wherever the pointer is. Holding Shift while dragging should turn a rectangle into a square and lock an arrow to the nearest 45-degree direction. Pressing or releasing Shift mid-drag should take effect at once, even if the mouse is still, and the constrained end should stay inside the overlay. Drawing without Shift, and the pen, highlighter and laser, should behave as they do now.

While a stroke is in progress, Canvas_MouseMove passes the raw pointer position to _model.UpdateStroke, divided by the canvas width and height. Nothing there looks at the keyboard, so the end of a rectangle or an arrow is exactly where the hand happens to be. A presenter who wants a square box or a level arrow has to hit it by eye, and a mouse rarely travels in a perfectly straight line.

Shift is the usual modifier for this in drawing tools, so I'm using it without adding any setting. The constraint needs the point where the drag began, and the press handler currently hands that point to BeginStroke without keeping it. I need a field for it. I store it as fractions of the canvas, the same form the model receives, because the comment beside BeginStroke says strokes scale when the target resizes. Multiplying by the current width and height then gives the right start even if the overlay changes size during a drag.

I could read the start back from the model's strokes, but that ties the input handler to how the model keeps an unfinished stroke. Constraining at render time would be worse: the stored stroke would differ from what is drawn, and the modifier state would have to travel with it. Adjusting the end before UpdateStroke keeps the whole feature in the input path, and the model still receives two ordinary fractions.

Only Rectangle and Arrow take part. Those two shapes are probably drawn from just their first and last points, so moving the latest end reshapes the whole figure. A pen or highlighter stroke depends on its whole path, so snapping the newest point would add a kink instead of straightening what is already there. The laser branch returns before the stroke code in Canvas_MouseMove, so it never reaches the new logic.

The geometry has to be done in canvas units, not fractions. On a canvas 1200 wide and 800 high, equal fractions are unequal lengths, so a square computed on normalized values would come out as a 3:2 rectangle. ComputeConstrainedEnd therefore takes the start, the end and the canvas size in canvas units, and UpdateStrokeTo divides only once the end is settled. Both shapes reduce to a direction and a length, so they can share the final step.

Take a rectangle on that 1200 by 800 canvas, from (300, 200) to (500, 320). Today the model gets about 0.4167 and 0.4, a box 200 wide and 120 high. With Shift, the side is the larger of 200 and 120, so the end becomes (500, 400) and the model gets about 0.4167 and 0.5. Without Shift the values are the same as now, because UpdateStrokeTo then passes the point through the same two divisions.

For an arrow from the same start to (500, 230), the angle is about 8.5 degrees, which rounds to zero, and the end becomes (500, 200). With the pointer at (500, 320) the angle is about 31 degrees and rounds to 45. I project the drag onto that direction instead of keeping its full length, which gives about 226.3 units and an end near (460, 360). The projection is the nearest point on the snapped ray, so the tip stays as close to the pointer as the constraint allows.

Taking the larger side can push a square past the canvas even when the pointer is inside it. From (300, 700) to (500, 780), a side of 200 would put the end at y = 900 on a canvas 800 high. Clamping each coordinate separately would bring back an unequal box, so I shorten the common length instead. There are 100 units of room below the start, so the end becomes (400, 800) and the shape is still square. The same limit shortens arrows without bending them. If a drag starts right on an edge and goes outward, there is no room and the shape collapses, which is acceptable for something that would lie outside the overlay.

Sine and cosine of a snapped angle don't always come out as exact zeros. The sine of pi is a tiny positive number, for instance, and dividing zero room by it would reduce a perfectly valid horizontal arrow along the bottom edge to nothing. RoomAlong therefore treats a direction component within 0.001 of zero as no limit on that axis. The real components are about 0.707 or 1, so the threshold never hides a genuine one. For squares I avoid Math.Sign, because a drag with no horizontal movement would then get no width at all.

Mouse moves alone aren't enough, since someone often reaches for Shift once the pointer has already stopped. I attach one handler to both KeyDown and KeyUp that sends the current pointer position through UpdateStrokeTo again. It ignores auto-repeat, and it acts only while a rectangle or arrow is being drawn with the left button held. The press handler already calls Focus, so keys reach the window, and the comment there should now mention Shift. The new handler doesn't mark the event handled, so Overlay_KeyDown keeps its own work. If both Shift keys are down and one is released, Keyboard.Modifiers should still report Shift, so the shape stays constrained.

One small consequence is that tapping Shift after pressing the button, before moving at all, sends an update at the starting point. That is the same call a tiny mouse move would make, so I don't guard against it. Whether UpdateStroke discards points very close to the previous one still has to be checked, since that could delay a small correction. As for the rest of the program, the presenter bar creates the overlay and calls UpdateTarget and AllowCloseAndClose, and none of those signatures change.

Tests should target ComputeConstrainedEnd, which needs no window. They should pin the square from (300, 200) to (500, 320) at (500, 400), the shortened one at (400, 800), and the two arrow cases with a small tolerance. A leftward drag and an upward one would guard the signs, a purely vertical rectangle drag should still give a square, and a horizontal arrow running left along the bottom edge should keep its length. Pressing and releasing Shift over a resting pointer is best checked by hand, as it depends on live keyboard and mouse state.

@@ -5,7 +5,8 @@
  * model's Changed event drives click-through switching, the laser fade timer and a redraw. Strokes
  * are rebuilt on their own child canvas only when the model changed, the size moved or a cheap
  * fingerprint differs, while the laser trail is redrawn every frame. The window truly closes only
- * through AllowCloseAndClose; any other close just hides it.
+ * through AllowCloseAndClose; any other close just hides it. Holding Shift during a drag makes a
+ * rectangle square and snaps an arrow to steps of 45 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     /// </summary>
     private bool _isDrawing;
     /// <summary>
+    /// Where the current stroke began, as fractions of the canvas; Shift constrains shapes
+    /// relative to it.
+    /// </summary>
+    private Point _strokeStart;
+    /// <summary>
     /// Lets Closing go ahead; only AllowCloseAndClose sets it.
     /// </summary>
     private bool _allowClose;
@@ -153,6 +159,8 @@
         };
 
         KeyDown += Overlay_KeyDown;
+        KeyDown += Overlay_ShiftKeyChanged;
+        KeyUp += Overlay_ShiftKeyChanged;
     }
 
     /// <summary>
@@ -377,7 +385,7 @@
         if (_model.ActiveTool == AnnotationTool.None)
             return;
 
-        // Focus lets Escape and Ctrl+Z reach Overlay_KeyDown.
+        // Focus lets Escape, Ctrl+Z and Shift reach the window's key handlers.
         Focus();
 
         // Max(1.0) keeps the division defined before the canvas has been laid out.
@@ -390,7 +398,8 @@
         // Coordinates are stored as fractions of the canvas, e.g. x 300 on a 1200-wide canvas
         // becomes 0.25, so strokes scale with the overlay when the target resizes. Mouse capture
         // keeps move and release events coming even if the pointer leaves the canvas.
-        _model.BeginStroke(point.X / width, point.Y / height);
+        _strokeStart = new Point(point.X / width, point.Y / height);
+        _model.BeginStroke(_strokeStart.X, _strokeStart.Y);
         e.Handled = true;
     }
 
@@ -415,8 +424,81 @@
         // If no button is held, a stale _isDrawing is ignored.
         if (_isDrawing && e.LeftButton == MouseButtonState.Pressed)
         {
-            _model.UpdateStroke(point.X / width, point.Y / height);
-        }
+            UpdateStrokeTo(tool, point, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Serves both KeyDown and KeyUp, so Shift reshapes the current shape even while the mouse
+    /// rests.
+    /// </summary>
+    private void Overlay_ShiftKeyChanged(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.LeftShift or Key.RightShift) || e.IsRepeat)
+            return;
+
+        var tool = _model.ActiveTool;
+        if (!_isDrawing || !IsShapeTool(tool) || Mouse.LeftButton != MouseButtonState.Pressed)
+            return;
+
+        var width = Math.Max(1.0, AnnotationCanvas.ActualWidth);
+        var height = Math.Max(1.0, AnnotationCanvas.ActualHeight);
+        UpdateStrokeTo(tool, Mouse.GetPosition(AnnotationCanvas), width, height);
+    }
+
+    private static bool IsShapeTool(AnnotationTool tool) =>
+        tool == AnnotationTool.Rectangle || tool == AnnotationTool.Arrow;
+
+    private void UpdateStrokeTo(AnnotationTool tool, Point point, double width, double height)
+    {
+        if (IsShapeTool(tool) && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            var start = new Point(_strokeStart.X * width, _strokeStart.Y * height);
+            point = ComputeConstrainedEnd(tool, start, point, width, height);
+        }
+
+        _model.UpdateStroke(point.X / width, point.Y / height);
+    }
+
+    /// <summary>
+    /// Works in canvas units, since equal fractions are unequal lengths on a canvas that is not
+    /// square. Example: a rectangle from (300,200) to (500,320) ends at (500,400) instead.
+    /// </summary>
+    internal static Point ComputeConstrainedEnd(AnnotationTool tool, Point start, Point end, double width, double height)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        double ux;
+        double uy;
+        double length;
+
+        if (tool == AnnotationTool.Arrow)
+        {
+            const double step = Math.PI / 4;
+            var angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            ux = Math.Cos(angle);
+            uy = Math.Sin(angle);
+            // Projecting the drag keeps the tip as near to the pointer as the direction allows.
+            length = dx * ux + dy * uy;
+        }
+        else
+        {
+            ux = dx < 0 ? -1 : 1;
+            uy = dy < 0 ? -1 : 1;
+            length = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        }
+
+        // Shortening the length, not each coordinate, keeps the shape true at the canvas edge.
+        length = Math.Min(length, Math.Min(RoomAlong(start.X, ux, width), RoomAlong(start.Y, uy, height)));
+        return new Point(start.X + ux * length, start.Y + uy * length);
+    }
+
+    private static double RoomAlong(double start, double direction, double size)
+    {
+        // Sin and Cos leave tiny remainders instead of zero; those must not limit the length.
+        if (Math.Abs(direction) < 0.001)
+            return double.PositiveInfinity;
+        return direction > 0 ? (size - start) / direction : start / -direction;
     }
 
     private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
